The result tests check what one pass through the level-complete or game-win scene unlocks, but not what happens when the same scene is loaded again for the same level. A reload must not open a further level. That case needs pinning.

Every unlock check in these tests seeds a fresh pair of Level and LevelsUnlocked and loads the result scene once. Complete(3, 3) checks that the count goes from 3 to 4 and that isRegionLock4 becomes "false". For GameWin, level 4 with 4 unlocked checks that the count becomes 5 and that isRegionLock5 becomes "false". Nothing loads the scene a second time with the prefs it has just written. That is the edge case where a careless unlock could count up twice: a reload, or a return to the page, finds the count already raised to one past the level. If the code only added one each time, level 3 would open level 5.

I want this pinned in both scenes, because they unlock through separate paths. For LevelResult I add a separate fact. It runs Complete(3, 3) and then reloads LevelResult with the same prefs, waiting the same extra frame that Complete waits before reading. The count must still be 4 and isRegionLock4 must still be "false". It then brings up the results and presses next, which must store level 4 as in the first test and not 5. For GameWin I extend the existing test. Straight after the first load's checks, it loads GameWin again for level 4 and expects the count to stay 5 and region 5 to stay open. The rest of that test goes on as before from the reloaded scene.

I use the shared helpers rather than another way of writing the prefs, so the second pass looks just like the first. I do not assert anything about region 5 after a level-3 reload. That lock is never seeded in this fact, so such a check would rest only on a default value.

Take level 3, first loaded with 3 unlocked. The count becomes 4. On the reload it enters at 4 and should leave at 4, and next should store Level 4. For GameWin, level 4 first seeded with 4 unlocked becomes 5. The second load enters at 5, which no longer equals the level, so it should stay 5. That matches the existing note that GameWin raises the count only when it equals the level.

@@ -86,6 +86,22 @@
         Assert.Equal("LevelResult", Engine.SceneName);
     }
 
+    [Fact]
+    public void Reloading_level_complete_for_the_same_level_does_not_unlock_twice()
+    {
+        // A second pass through the level-complete page for level 3 finds the count already at 4
+        // and leaves it there instead of opening one more level.
+        Complete(3, 3);
+        Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+        Load("LevelResult");
+        Engine.Frame();
+        Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+        Assert.Equal("false", PlayerPrefs.GetString("isRegionLock4"));
+        ShowResults();
+        Click("playSMGui");
+        Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+    }
+
     [Theory]
     [InlineData(2, "isPlaneLock2")] [InlineData(4, "isPlaneLock3")] [InlineData(6, "isPlaneLock4")] [InlineData(8, "isPlaneLock5")]
     public void Levels_2_4_6_and_8_unlock_the_next_plane(int level, string key)
@@ -153,6 +169,11 @@
         Load("GameWin");
         Assert.Equal("false", PlayerPrefs.GetString("isRegionLock5"));
         Assert.Equal(5, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+        // Loading GameWin again for level 4 finds the count at 5, no longer equal to the level,
+        // and leaves it there.
+        Load("GameWin");
+        Assert.Equal(5, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+        Assert.Equal("false", PlayerPrefs.GetString("isRegionLock5"));
         ShowResults();
         Assert.Contains(": 00:50", Engine.Labels);
         Assert.Contains("TOTAL SCORE", Engine.Labels);
